The local game tests spell out the same start-of-turn checks by hand at each point where a human is to move, and the copies have drifted apart. In the two-player test, black's turn is checked for input being on, but the white turn that follows is not, so a board that stays locked there goes unnoticed. Starting the game from the set-up screen is also written out twice. State each of these once, so that every human turn in these tests is held to the same conditions. No existing check may be lost.

The tests here check what a human turn looks like when it begins: whose turn it is, whether the board accepts input, whether the forced piece is selected, and whether the views agree with the board. That is one idea, but it is written out as loose assertions three times: twice in the two-player test and once after the AI has answered. Nothing ties the three together, so each can be changed or forgotten on its own.

They already differ. After white's move to (5,2) the two-player test asserts that it is black's turn, that Board.AllowInput is true, that the piece at (7,0) is selected and that ViewsMatchBoard() holds. After black's move to (7,4) it asserts the turn, the selection of (4,7) and the views, but says nothing about input. The AI case checks input, selection and views, and gets the turn only from the condition passed to RunUntilAnswered.

The missing input check matters because that white turn is where the two-player test ends. No further Move follows it that might trip over a locked board. Suppose Board.AllowInput were false once black has played (7,0) to (7,4), with everything else right. Under the present lines IsBlacksTurn is false, (4,7) is selected, (3,6) is lit and the views match, so the test passes. With one shared set of checks the same state fails on the input assertion. On a correct board both versions pass: the turn is white's, input is on and (4,7) is selected.

I put the four conditions in one private method, AssertHumanToMove, which takes the side to move and the coordinates of the piece that should be selected. I considered letting it read the coordinates from Game.Board.PieceToMove, since the AI case does that already. That would weaken the two-player test, which pins literal squares: if the rules forced the wrong piece, the selection would follow it and the check would still pass. So (7,0) and (4,7) stay literal at the call sites, and only the AI case, whose answer is not fixed in advance, passes the position it reads from the board.

The lit-field checks stay outside the method. The two-player test knows that (7,4) and (3,6) must be lit, but after an AI move I have no fixed field to name, and an optional argument would make the method harder to read for one test's sake. The only shift in order is that the views are now compared just before the lit field is checked instead of just after it. Both look like plain queries, so I expect no effect from that.

The second repetition is smaller: both tests call builder.StartGame() and then expect the change from UIScreen.StartOfflineGame to UIScreen.InGame. The two lines belong together, because the expected screen change is what shows that the start worked, so they become StartFromSetUp. It takes the BoardBuilder the test has already configured. Score, the AI flag and the strength remain in the tests, where they explain what each case is about. The AI test gets its builder from OpenOfflineSetUp, which probably returns the same type, as the test uses the same Score and StartGame members on it; the compiler will settle that.

In the AI case the check that the forced piece has left row 0 still comes first, right after the wait. The turn is then asserted again as white's. That is nearly redundant with the wait condition, but it costs nothing and keeps the method uniform. The final check that EngineHost.Exceptions is empty stays at the end of each test, because it covers the whole run and not a single turn.

What has to be pinned down is that nothing gets looser. Each assertion on turn, input, selection and views still runs for the same squares, and white's second turn in the two-player game gains the input check. The Easy and Medium cases keep their strength assertion directly after the start. Both methods are private to this class, so no other tests are affected. A failure inside them still shows the calling test line in the stack trace.

@@ -23,8 +23,7 @@
             Changed(UIScreen.StartOfflineGame, UIScreen.MainMenu);
             var builder = Object.FindObjectOfType<BoardBuilder>();
             builder.Score = 3;
-            builder.StartGame();
-            Changed(UIScreen.InGame, UIScreen.StartOfflineGame);
+            StartFromSetUp(builder);
             // The board's config comes from the builder: black is human by default, and the match
             // score is the one set above.
             Assert.Equal(PlayerType.Human, Board.GameConfig.BlackPlayer.Type);
@@ -42,17 +41,13 @@
 
             // After white's move black has the turn, and its forced piece at (7,0) is selected
             // with (7,4) lit, so Move clicks only the field.
-            Assert.True(Game.Board.IsBlacksTurn);
-            Assert.True(Board.AllowInput);
-            Assert.True(Selected(PieceAt(7, 0)));
+            AssertHumanToMove(blacksTurn: true, x: 7, y: 0);
             Assert.True(Lit(7, 4));
-            Assert.True(ViewsMatchBoard());
             Move(7, 0, 7, 4);
 
-            Assert.False(Game.Board.IsBlacksTurn);
-            Assert.True(Selected(PieceAt(4, 7)));
+            // Black is human too, so white's next turn starts in the same way.
+            AssertHumanToMove(blacksTurn: false, x: 4, y: 7);
             Assert.True(Lit(3, 6));
-            Assert.True(ViewsMatchBoard());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -71,8 +66,7 @@
             // The option is picked by the enum's numeric value; the assertion below confirms that
             // the game got that strength.
             builder.BlackConfig.CurrentAiStrength = builder.BlackConfig.AiStrengths[(int) strength];
-            builder.StartGame();
-            Changed(UIScreen.InGame, UIScreen.StartOfflineGame);
+            StartFromSetUp(builder);
             Assert.Equal(strength, Board.GameConfig.BlackPlayer.Strength);
 
             Move(5, 7, 5, 2);
@@ -84,11 +78,28 @@
             // The AI searches on a worker thread (UnityTask.Run); the frames run in real time until its move is shown.
             RunUntilAnswered(() => !Game.Board.IsBlacksTurn);
             Assert.NotEqual(0, forced.Position.Y);
+            // When the AI's move is shown, input returns and white's new forced piece is selected.
+            var next = Game.Board.PieceToMove.Position;
+            AssertHumanToMove(blacksTurn: false, x: next.X, y: next.Y);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Starts the game that the set-up screen describes, and expects the game screen in its place.
+        private void StartFromSetUp(BoardBuilder builder)
+        {
+            builder.StartGame();
+            Changed(UIScreen.InGame, UIScreen.StartOfflineGame);
+        }
+
+        // The state in which every human turn after the first move starts: the given side has the
+        // turn, input is on, the forced piece at (x,y) is already selected, and the views match
+        // the board. The caller names the square, so a wrongly forced piece is noticed.
+        private void AssertHumanToMove(bool blacksTurn, int x, int y)
+        {
+            Assert.Equal(blacksTurn, Game.Board.IsBlacksTurn);
             Assert.True(Board.AllowInput);
-            // When the AI's move is shown, input returns and white's new forced piece is selected.
-            Assert.True(Selected(PieceAt(Game.Board.PieceToMove.Position.X, Game.Board.PieceToMove.Position.Y)));
+            Assert.True(Selected(PieceAt(x, y)));
             Assert.True(ViewsMatchBoard());
-            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
